Once `reset-admin` has minted a recovery code, the server has no way to ask about it or take it back. Whoever ran the command can't find out whether the code is still good, when it runs out, how many tries remain or whether recovery is locked, and a code minted by mistake simply sits there until its hour is up. Let server-side code ask for that state and call a waiting reset off, clearing the token file too. A setup token from an unfinished setup must stay untouched, and minting and recovering must behave as they do today. Hooking this into the command line is separate work.

Recovery has two operations today. `Issue` saves the setup state, writes the code to the token file and returns it, and `Recover` spends it. Nothing sits between them. After the command has run, the facts an operator would want are all in the setup state row, but the only thing in this class that evaluates them is the opening check in `Recover`, and its answer comes out as an exception aimed at the person trying to sign in.

That leaves two practical gaps. An operator helping an admin over the phone can't tell "the code ran out" from "recovery is locked" without having someone attempt a recovery. And an operator who minted a code and then found it wasn't needed can only wait for `Lasts` to pass, or mint another code, which replaces one waiting reset with another. Both are questions about the same waiting code, so I want to answer them together.

I am adding two methods. `Pending` returns a small record with the expiry, the tries left and any running lock, or null when there is nothing to spend. `Withdraw` forgets the code, deletes the token file and says whether the code was still spendable. A bool is enough there, because the caller only needs to choose between "called off" and "there was nothing waiting".

The important design point is that `Pending` and `Recover` must not disagree. At present the rule for a spendable code is a four-part condition inside `Recover`: setup complete, a hash present, a creation time present, and no more than `Lasts` elapsed. If I copied it, a later change to one copy would make the status lie. So I move the rule into `SpendableUntil`, which returns the expiry or null, and have all three methods use it.

The boundary needs care in that move. The present check refuses when `now - made > Lasts`, so a code exactly one hour old is still accepted. The helper therefore accepts on `now - made <= Lasts`, which is the precise negation. Writing `<` would look harmless and would quietly take away the last instant. `Recover` keeps its own null test on the state, so the compiler still knows the row exists further down, and the exception it throws is the same one.

Take a code minted at 10:00 with two wrong guesses by 10:20. Under the present lines the server can learn none of this; only the person guessing sees "3 tries left" in the error text. With the new method, `Pending` at 10:20 gives an expiry of 11:00, three tries left and no lock. At 11:00 exactly it still gives that answer, and `Recover` still accepts the age. One second later `Pending` returns null and `Recover` reports that there is no reset waiting.

The lock needs a decision about the tries figure. The comment by the lock says the count goes back to zero when the lock starts, so a plain subtraction would report five tries left at the very moment recovery has been locked. That is true of the time after the lock, but misleading as a status. While a lock is running I report zero tries together with the time it ends. A lock whose time has passed is left out, and the subtraction then gives the full five again.

The number five is written twice in `Recover`, once as the threshold and once in the message about remaining tries. The status would be a third place. I give it a name, `MaxTries`, and use it in all three, so the figure the operator sees and the figure the guesser sees come from the same value. The threshold and the message text come out exactly as they do now.

`Withdraw` has one trap. Recovery shares its row and its token file with first-time setup: the refusal in `Issue` points people at the setup token when setup isn't finished. If `Withdraw` cleared whatever hash it found, running it on a half-installed server would probably destroy the token needed to finish the installation. So it returns false straight away unless setup is complete, and touches neither the row nor the file.

An expired code is a different case. There is nothing left to call off, so the answer should be false, but the old hash and the file may still be lying around. I let `Withdraw` tidy them up anyway and report only whether the code was spendable beforehand. For the code from 10:00, withdrawing at 10:20 gives true and withdrawing at 11:30 gives false, and in both cases the row no longer holds a hash. A second call finds no hash and returns false without saving.

For the order of work in `Withdraw` I follow `Recover`, whose comment explains that the file is deleted only after the save succeeds, so that a failed save leaves the code both on disk and spendable. The same reasoning holds here. Deleting first could leave a live code that nobody on the server can read any more. I leave the failure count and the lock alone, since `Issue` already lifts the lock for the next code.

I considered having `Issue` return the expiry along with the code instead. That would change the return type existing callers compile against, and it would only describe the moment of minting, not what has happened since. Another option is a silent `Recover` that checks without spending, but that needs the code as input and belongs to the wrong audience. Separate methods leave the existing signatures as they are, and the `/recover` endpoint keeps calling `Recover` just as it does now.

Both `Issue` and `Recover` fetch the row with the same ordered query, and two more methods would make four copies. I fold it into a private `State` method and move the comment about the single row there, since it explains the ordering for every reader. The class remarks also gain a sentence, because they describe only minting and spending. Whatever handles `reset-admin` probably resolves this class from the container, so it can call the new methods once someone wires them in.

Tests should pin the agreement between `Pending` and `Recover` at exactly one hour and just past it, the tries figure after two wrong codes, and zero tries with an end time during a lock. For `Withdraw` they should check that a live code gives true and can't be spent afterwards, that an expired one gives false but is cleared, that a second call gives false, and above all that an unfinished setup keeps its hash and its file.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// <para><c>reset-admin</c> on the server mints a one-hour code and writes it out through the
 /// setup token file; this is where it gets spent.</para>
+/// <para>Until then the server can ask after the code with <see cref="Pending"/> and call it off
+/// with <see cref="Withdraw"/>.</para>
 /// <para>Recovering a password changes who can get in, so the reset is written to the audit
 /// log.</para>
 /// </remarks>
@@ -26,6 +28,9 @@
     /// <summary>How long the code minted on the server stays spendable.</summary>
     public static readonly TimeSpan Lasts = TimeSpan.FromHours(1);
 
+    /// <summary>How many wrong codes it takes to lock recovery.</summary>
+    public const int MaxTries = 5;
+
     /// <summary>The server mints a code and hands it back.</summary>
     /// <remarks>
     /// Only the hash is kept, minting again supersedes the old code and clears the lockout, and
@@ -33,8 +38,7 @@
     /// </remarks>
     public async Task<string> Issue(CancellationToken ct)
     {
-        // The setup state is a single row, and ordering by Id makes every read pick the same row.
-        var s = await db.SetupStates.OrderBy(s => s.Id).FirstOrDefaultAsync(ct);
+        var s = await State(ct);
         if (s?.IsComplete != true)
         {
             throw new ConflictException(
@@ -53,6 +57,48 @@
         return token;
     }
 
+    /// <summary>Tells the server whether a code is waiting to be spent, and on what terms.</summary>
+    /// <remarks>
+    /// Null means there is nothing to spend: never minted, already spent, withdrawn or run out.
+    /// The code itself is not part of the answer, because only its hash is kept.
+    /// </remarks>
+    public async Task<PendingReset?> Pending(CancellationToken ct)
+    {
+        var state = await State(ct);
+        var now = clock.GetUtcNow();
+        if (state == null || SpendableUntil(state, now) is not { } expiresAt)
+        {
+            return null;
+        }
+
+        // A lock that has passed no longer holds anyone up, so it is left out. While one is
+        // running the count is already back at zero, but there are no tries to be had.
+        var lockedUntil = state.LockedUntil > now ? state.LockedUntil : null;
+        return new PendingReset(expiresAt,
+            lockedUntil == null ? MaxTries - state.FailedAttempts : 0, lockedUntil);
+    }
+
+    /// <summary>Calls off a waiting reset, so its code can't be spent any more.</summary>
+    /// <returns>Whether the code could still have been spent.</returns>
+    public async Task<bool> Withdraw(CancellationToken ct)
+    {
+        var state = await State(ct);
+        // Before setup is finished the token belongs to setup, and is not recovery's to take away.
+        if (state?.IsComplete != true || state.TokenHash == null)
+        {
+            return false;
+        }
+
+        // An expired code is cleared away as well, but there was no reset left to call off.
+        var spendable = SpendableUntil(state, clock.GetUtcNow()) != null;
+        state.TokenHash = null;
+        state.TokenCreatedAt = null;
+        await db.SaveChangesAsync(ct);
+        // Same order as when a code is spent: the file goes only once the save has succeeded.
+        tokenFile.Delete();
+        return spendable;
+    }
+
     /// <summary>Swaps one admin's password in exchange for the code off the server.</summary>
     /// <remarks>
     /// <para>Five wrong codes lock recovery for a while. A valid code is spent on first use.</para>
@@ -61,12 +107,11 @@
     /// </remarks>
     public async Task<string> Recover(RecoverAdminRequest r, CancellationToken ct)
     {
-        var state = await db.SetupStates.OrderBy(s => s.Id).FirstOrDefaultAsync(ct);
+        var state = await State(ct);
         var now = clock.GetUtcNow();
         // An expired code is reported as no reset at all, the same as a spent one, so the server
         // has to mint a new one.
-        if (state?.IsComplete != true || state.TokenHash == null || state.TokenCreatedAt is not { } made ||
-            now - made > Lasts)
+        if (state == null || SpendableUntil(state, now) == null)
         {
             throw new DomainException(
                 "There is no reset waiting. Run `JalnovoServer reset-admin` on the server first.",
@@ -87,7 +132,7 @@
             // The count is saved before the throw, so a wrong guess still uses up a try even
             // though no reset happens.
             state.FailedAttempts++;
-            if (state.FailedAttempts >= 5)
+            if (state.FailedAttempts >= MaxTries)
             {
                 // The count goes back to zero when the lock starts, so after the lockout ends
                 // there are five fresh tries, not one.
@@ -99,7 +144,7 @@
 
             await db.SaveChangesAsync(ct);
             throw new DomainException(
-                $"That isn't the token `reset-admin` printed. {5 - state.FailedAttempts} tries left.",
+                $"That isn't the token `reset-admin` printed. {MaxTries - state.FailedAttempts} tries left.",
                 "setup_token_wrong");
         }
 
@@ -136,4 +181,20 @@
         tokenFile.Delete();
         return user.UserName!;
     }
+
+    // The setup state is a single row, and ordering by Id makes every read pick the same row.
+    private Task<SetupState?> State(CancellationToken ct) =>
+        db.SetupStates.OrderBy(s => s.Id).FirstOrDefaultAsync(ct);
+
+    /// <summary>When the waiting code runs out, or null when there is none to spend.</summary>
+    private static DateTimeOffset? SpendableUntil(SetupState state, DateTimeOffset now) =>
+        state is { IsComplete: true, TokenHash: not null, TokenCreatedAt: { } made } && now - made <= Lasts
+            ? made + Lasts
+            : null;
 }
+
+/// <summary>A recovery code that is waiting to be spent.</summary>
+/// <param name="ExpiresAt">The last moment the code is good for.</param>
+/// <param name="TriesLeft">Wrong codes left before recovery locks; zero while it is locked.</param>
+/// <param name="LockedUntil">When the running lock ends, or null when there is none.</param>
+public sealed record PendingReset(DateTimeOffset ExpiresAt, int TriesLeft, DateTimeOffset? LockedUntil);
